Choosing Reset from the context menu of RALDEREXForm4A2 immediately replaces whatever is on screen with the stored values, so one wrong click loses everything typed since the last save. Delete already asks first. Reset should ask for the same kind of yes/no confirmation while the input panel is showing, and leave the screen alone if the user declines. With the panel hidden, Reset should stay immediate. Delete should behave as it does today.

The Reset handler, JALVOTIXResetScreen_ContextMenu, has a single statement, a call to LoadStoredValues. Its own summary says that unsaved edits are replaced without a prompt. The Delete handler next to it shows a talsaNorNew dialog before it goes any further. Form 4A2 takes a lot of hand-typed figures, so losing them to a mistaken menu click is expensive, and nothing on this path gives the user a chance to back out.

The prompt only makes sense when there is something to lose. The Delete handler already uses gbxInputs.Visible to tell whether a record is open for input, so I use the same test for Reset. With the panel hidden, no record is open for editing, and a question about unsaved changes would only be noise. I considered asking only when a value really differs from the stored one. That would mean comparing every text box with its column, which is far too much machinery for a menu prompt. The consequence is that the question also appears when the panel is open but untouched, so the message says that unsaved changes will be lost without claiming that there are any.

For the dialog I reuse talsaNorNew with the same third argument, 2, that Delete passes. The answer comes back through BraneNo.gblnWarningConfirmInd and not through the dialog object, which is easy to get wrong if the sequence is copied. I therefore put showing the dialog and reading the flag into one private method, ConfirmWithUser, and let both handlers call it. Delete keeps its title, its message and its condition for prompting, so the user sees the same question there. I do not reset the flag before showing the dialog, because Delete does not do so now. Whether closing the window without answering leaves an older answer in the flag depends on talsaNorNew and still has to be checked; if it does, Reset will share that behaviour with Delete.

Take a user who has the panel open, has typed 1500 into a box whose stored value is 1200, and picks Reset. Under the present lines the handler goes straight to LoadStoredValues, which presumably puts 1200 back, and the 1500 is gone. Under the new lines the dialog appears first. If the user says no, the flag is false, the handler returns before LoadStoredValues, and 1500 stays in the box. If the user says yes, the stored values load as they do now. With the panel hidden, the && stops at the visibility test, no dialog opens, and the values load at once.

A test should pin down three Reset cases: panel visible and declined means no reload, panel visible and confirmed means one reload, and panel hidden means a reload without a dialog. For Delete, it is enough to check that the "Delete Confirmation" dialog still appears with its current text and that declining it deletes nothing. The summary on the Reset handler also has to change, since it states that there is no confirmation prompt.

@@ -23,12 +23,33 @@
         #region Context Menu Functions
 
         /// <summary>
-        /// Reset reloads the stored values straight away, with no confirmation prompt, so any
-        /// unsaved edits on screen are replaced.
+        /// Reset reloads the stored values, which replaces any unsaved edits on screen. While the
+        /// input panel is showing, the user gets a yes/no confirmation first, and declining it
+        /// leaves the screen as it is. With the panel hidden, the reload happens straight away.
         /// </summary>
         private void JALVOTIXResetScreen_ContextMenu(System.Object sender, System.EventArgs e)
         {
+            if (gbxInputs.Visible == true &&
+                !ConfirmWithUser("Reset Confirmation", "Are you sure you want to reset this record? Unsaved changes will be lost."))
+            {
+                return;
+            }
+
             LoadStoredValues();
+        }
+
+        /// <summary>
+        /// Shows a yes/no dialog with the given title and message and returns true if the user
+        /// confirmed.
+        /// </summary>
+        private bool ConfirmWithUser(string strTitle, string strMessage)
+        {
+            // The answer is not read from this dialog object; after ShowDialog returns, the
+            // code checks the shared flag BraneNo.gblnWarningConfirmInd instead.
+            talsaNorNew objtalsaNorNew = new talsaNorNew(strTitle, strMessage, 2);
+            objtalsaNorNew.ShowDialog();
+
+            return BraneNo.gblnWarningConfirmInd;
         }
 
         /// <summary>
@@ -41,13 +62,7 @@
         {
             if (dgvWIForm4A2Summ.Rows.Count == 1 || gbxInputs.Visible == true)
             {
-                // The answer is not read from this dialog object; after ShowDialog returns, the
-                // code checks the shared flag BraneNo.gblnWarningConfirmInd instead.
-                talsaNorNew objtalsaNorNew = new talsaNorNew("Delete Confirmation", "Are you sure you want to delete this record?", 2);
-                objtalsaNorNew.ShowDialog();
-
-
-                if (BraneNo.gblnWarningConfirmInd)
+                if (ConfirmWithUser("Delete Confirmation", "Are you sure you want to delete this record?"))
                 {
                     System.Collections.Specialized.StringCollection strRecID = new StringCollection();
 
